The optional process name and category arguments are only replaced by the defaults when they are null. Callers often take these values from configuration, where an unset value comes through as an empty string. An empty or whitespace value therefore overrides the default today. A notification then goes out with a blank process name or category, and handling by system looks for a blank category. Setting `DefaultProcessName = null` in an object initializer also sends a null process name, where an empty one is meant. Blank values should count as not given, so the normal fallback applies.

Today `NotifyAsync` builds its request with `processName ?? DefaultProcessName` and `category ?? DefaultCategory`. `HandleNotificationBySystemAsync` uses `category ?? DefaultCategory ?? request.Category`. The null-coalescing operator only steps past null. An empty string or a string of spaces counts as a real value: it wins over the default and goes to the server as is. That is a poor fit for a monitoring client. Application names, process names and categories usually come from settings files or environment variables, and a missing entry there often binds as "" rather than null.

Two cases show it. Say a client is made with `DefaultProcessName = "Importer"` and `DefaultCategory = "ops"` in its initializer. Then `NotifyAsync("Disk low", processName: "", category: " ")` sends ProcessName "" and Category " ". The caller wanted "Importer" and "ops". The same blank category passed to `HandleNotificationBySystemAsync` asks the server to handle notifications in a category named " ". That probably matches nothing, so it returns 0, and the caller cannot tell that from "nothing to handle". The defaults themselves have the same gap. `DefaultCategory = ""` beats the server's setup or "Default" category. `DefaultProcessName = null` makes `NotifyAsync` send a null process name, although the constructor comment says a notification without one sends an empty string.

I want one rule applied everywhere these optional texts feed a fallback chain: null, empty or whitespace-only means "not given". I plan a small private static helper that returns null for such text and the text unchanged otherwise. Each link of the chains can then keep using `??`. The notification chain becomes argument, then default, then String.Empty for the process name. It stays argument, then default, for the category, so null still leaves the choice to the server. The handle-by-system chain keeps its final fallback to the category `HandleBySystemRequest` was created with. Non-blank text passes through untouched. I do not trim it, because "ops " versus "ops" is the caller's business, and trimming would change what reaches the server for values that work today.

I considered normalising the defaults in their `init` accessors instead. That needs backing fields behind two public properties, and it does nothing for the per-call arguments, which are the more common source of blanks. I also considered rejecting blank arguments, which would make `NotifyAsync` return false. That turns a harmless unset setting into a lost notification, which is the opposite of what a fallback is for. Treating blank as absent is what the comments already imply with "without one".

The other string parameters are a different matter. `notificationMessage`, `handledMessage`, `handledBy` and `systemName` are required inputs with no fallback. Whatever `Validate` or the server decides about blanks there stays as it is. `SetStatusAsync` already turns a null message into String.Empty, and a blank message carries no default, so it needs nothing. `Value` keeps its `ToString` text.

Existing callers keep their results. `NotifyAsync("Disk low")` on a plain client still sends ProcessName "", because null and the constructor's empty default both fall through to String.Empty. Its category is still null. `HandleNotificationBySystemAsync("fixed", "ops", "Sys")` still ends at `request.Category`, since both category sources are null. The calls that pass `category: "ops"` send "ops" exactly as before. Only calls that pass blank text, or clients whose defaults are blank or a null process name, see a difference, and that difference is the fix.

The constructor comment and the doc comment on the init-only properties both need to say that blank values count as unset. The comments above the two fallback chains should state the new precedence, so the next reader does not "simplify" them back to plain `??`.

A test should pin down a few things. First, a client with `DefaultCategory = "ops"` that notifies with `category: ""` can later be handled by `HandleNotificationBySystemAsync("fixed", "me", "Sys", " ")` with a result of 1, which shows both chains fall back. Second, `DefaultProcessName = null` still lets `NotifyAsync` return true with an empty process name. Third, a non-blank explicit category still wins over the default.

@@ -31,8 +31,9 @@
     _watchReportApi = new WatchReports.ApiWatchReportClient (connection);
     ApplicationName = applicationName;
     SystemName = systemName;
-    // The process name starts empty, so a notification without one sends an empty string. The
-    // category starts null, so the server's setup or "Default" category applies.
+    // The process name starts empty and the category null. Blank values, here or from an object
+    // initializer, count as unset: a notification without a process name sends an empty string,
+    // and without a category the server's setup or "Default" category applies.
     this.DefaultProcessName = String.Empty;
     this.DefaultCategory = null;
     }
@@ -41,25 +42,35 @@
   public string SystemName { get; }
   /// <summary>
   /// Because these are init-only, they can be overridden in an object initializer, which runs after
-  /// the constructor's empty and null defaults.
+  /// the constructor's empty and null defaults. A null, empty or whitespace-only value counts as unset.
   /// </summary>
   public string? DefaultProcessName { get; init; }
   public string? DefaultCategory { get; init; }
 
+  /// <summary>
+  /// Returns null for text that is null, empty or only whitespace, so that the next fallback in a
+  /// chain of ?? applies. Any other text is returned unchanged.
+  /// </summary>
+  private static string? NullIfBlank (string? text)
+    {
+    return String.IsNullOrWhiteSpace (text) ? null : text;
+    }
+
   public async Task<bool> NotifyAsync (string notificationMessage, object? value = null, int? priority = null, string? category = null, string? processName = null)
     {
     try
       {
-      // Explicit arguments win over the defaults. A value goes as its ToString text, so 42 is sent
-      // as "42".
+      // Explicit arguments win over the defaults, but blank arguments and blank defaults count as
+      // not given. The process name ends as an empty string and the category as null when nothing
+      // is set. A value goes as its ToString text, so 42 is sent as "42".
       Monitor.Shared.Notifications.AddRequest request = new ()
         {
         ApplicationName = ApplicationName,
         SystemName = SystemName,
-        ProcessName = processName ?? DefaultProcessName,
+        ProcessName = NullIfBlank (processName) ?? NullIfBlank (DefaultProcessName) ?? String.Empty,
         NotificationMessage = notificationMessage,
         Value = value?.ToString (),
-        Category = category ?? DefaultCategory,
+        Category = NullIfBlank (category) ?? NullIfBlank (DefaultCategory),
         Priority = priority,
         };
       // Any exception Validate throws lands in the catch below, so the request is never sent and
@@ -108,9 +119,10 @@
         HandledBy = handledBy,
         };
 
-      // The argument is used first, then DefaultCategory. When both are null, the category
-      // HandleBySystemRequest was created with stays.
-      request.Category = category ?? DefaultCategory ?? request.Category;
+      // The argument is used first, then DefaultCategory, each skipped when null, empty or only
+      // whitespace. When neither is set, the category HandleBySystemRequest was created with
+      // stays.
+      request.Category = NullIfBlank (category) ?? NullIfBlank (DefaultCategory) ?? request.Category;
 
       return await _notificationApi.HandleNotificationBySystemAsync (request);
       }
